Every guard in the throw helper builds and throws its own exception inside a method marked for aggressive inlining. The same `new ArgumentNullException(name, "...")` appears at six places with the message literals retyped each time. The whole throw path is copied into every caller. Please restructure the class so that the inlined guards hold only their check and the exception is built in one place per exception type. Each message should be written once. Exception types, parameter names, message texts and stack-trace behaviour must stay exactly as they are today.

The class is a set of guard methods. Each one tests an argument or a condition and throws a matching exception when the test fails. All of the public checks carry `MethodImplOptions.AggressiveInlining`, `StackTraceHidden` and `DebuggerStepThrough`. The intent is that the check costs almost nothing at the call site, and that a stack trace starts at the caller rather than inside the helper.

The weakness is in how the throwing is spread out. `ThrowIfNull`, both collection overloads of `ThrowIfNullOrEmpty`, `EnsureNotNull` and both `OrThrow` overloads each contain a `throw new ArgumentNullException(name, ...)` with a literal message written in place. "Value cannot be null." is typed three times and "Collection cannot be null or empty." twice. `ThrowIfFalse` does the same with `InvalidOperationException`. Because these methods ask to be inlined, the exception construction, the string load and the throw probably get copied into every method that calls a guard. That is the opposite of what a throw helper exists for. The cold path should live once, out of line, and the hot path should be a single test and a branch.

The duplicated literals are a second, smaller problem. If one of the three "Value cannot be null." copies is ever reworded, the others silently diverge. That is easy to miss because the overloads look alike at a glance.

The fix I want is the usual throw-helper shape. I add two private methods, one that throws `ArgumentNullException(name, message)` and one that throws `InvalidOperationException(message)`. Both are marked `NoInlining` so the throw block stays out of the callers. Both carry `DoesNotReturn` so nullable analysis knows control never comes back from them. Both keep `StackTraceHidden` and `DebuggerStepThrough` like the public methods. Each guard body then shrinks to its test plus one call. The three message texts become private constants, each written once, so every overload that shares a message refers to the same constant.

The `DoesNotReturn` attribute carries real weight here. The public methods mark their parameters `[NotNull]`, and the compiler checks that promise on exit. Today the `throw` statement itself proves that the null path never reaches the end of the method. Once the throw moves into a helper, the compiler has to learn the same fact from the helper's signature. Without `DoesNotReturn`, `ThrowIfNull` and the others would warn that a possibly-null parameter leaves the method. `OrThrow` would warn at `return (T)value;`, and in the struct overload the `Nullable<T>` cast would be flagged as possibly null. With the attribute, the state after the `if` is not-null in every overload, and both casts stay warning-free.

I also considered folding the overloads into each other instead of adding helpers. For example, `OrThrow` could call `EnsureNotNull` and then return the value, or `EnsureNotNull` could forward to `ThrowIfNull`. That does not hold up. `ThrowIfNull` says "Object cannot be null." while `EnsureNotNull` and `OrThrow` say "Value cannot be null.", so forwarding would change a visible message. Chaining one aggressively inlined public guard through another also leaves the throw inlined somewhere; it only moves the duplication.

Merging the two collection overloads of `ThrowIfNullOrEmpty` is also out. Their tests genuinely differ (`Count <= 0` against `Any()`), and callers bind to the signatures as they stand. The odd unused type parameter on the `ICollection` overload is part of that signature, so it stays too. Sharing the out-of-line throw and the message constant is the duplication that can be removed without touching any contract.

I leave `ThrowNotSupported` alone. It is a public method whose whole job is to throw, and callers use it by that name. Routing it through a private helper would add a frame and nothing else. The two methods that already delegate to `ArgumentException.ThrowIfNullOrEmpty` and `ArgumentException.ThrowIfNullOrWhiteSpace` are already in the desired shape, since the runtime does the out-of-line throwing for them. They stay as they are, along with their comments about which input raises which exception. `WaitForDebbuger` is unrelated and keeps its name, its `Conditional("DEBUG")` and its busy loop.

The header comment currently says that all but the debug wait are inlined. That stops being true once two private helpers exist that are deliberately never inlined. I reword it to say the public checks are inlined and hidden, and that the exceptions are built by private helpers that are not inlined and are also hidden. The remaining comments stay accurate. The note on the `ICollection` overload, that an empty collection raises `ArgumentNullException`, still holds because the helper throws exactly that type. The note that `EnsureNotNull` never throws for a non-nullable value type also still holds, since the test is unchanged. The `Nullable<T>` unwrap comment in the struct `OrThrow` still describes the unchanged cast.

Stack traces deserve attention. Today the exception is created and thrown inside a `StackTraceHidden` method, so the top visible frame is the code that called the guard. After the change the throw happens one level deeper, inside the helper. Because the helper is also `StackTraceHidden`, both hidden frames drop out and the top visible frame is still the caller. `DebuggerStepThrough` on the helper likewise keeps the debugger from stepping into it, matching the public methods.

Here is what an example gives. A call `ThrowHelper.ThrowIfNull(path)` with `path` null captures "path" through `CallerArgumentExpression`. Today it throws `ArgumentNullException` with `ParamName` "path" and the message "Object cannot be null." plus the runtime's parameter suffix. After the change the helper receives the same "path" and the same text through the constant, so the exception is identical. The same holds for `OrThrow` on a null `int?` argument written as `count`: today it throws `ArgumentNullException` with `ParamName` "count" and "Value cannot be null.", and after the change it throws the same. For a non-null `int?` holding 5, both versions return 5 through the unchanged cast.

The condition path works the same way. `ThrowIfFalse(false, "bad state")` throws `InvalidOperationException` whose `Message` is exactly "bad state" today. After the change the message string passes through unchanged to the helper, so the result is the same. `ThrowIfFalse(true, "bad state")` returns without doing anything, before and after.

The edge cases are the ones the existing guards already have, and the tests stay where they are. A lazily built sequence passed to the `IEnumerable<T>` overload still gets one `Any()` pull. An empty array still goes through the `IEnumerable<T>` overload's `Any()` test, since `T` cannot be inferred for the `ICollection` overload. A string of spaces still passes the non-whitespace `ThrowIfNullOrEmpty`.

A test should pin down the observable surface that must not move. For each of `ThrowIfNull`, both collection overloads, `EnsureNotNull` and both `OrThrow` overloads, it should assert the exception type, `ParamName` taken from the caller's expression, and the exact message text. It should assert `ThrowIfFalse`'s `InvalidOperationException` message. It should also check that the top frame of the captured stack trace is the test method itself, which shows the new hidden helper does not leak into traces.

@@ -1,6 +1,8 @@
 /*
  * Guard helpers that check an argument or condition and throw the matching exception when the
- * check fails. All but the debug wait are inlined and hidden from stack traces, and
+ * check fails. The public checks are inlined and hidden from stack traces, while the exceptions
+ * themselves are built and thrown by small private helpers that are never inlined and are hidden
+ * as well, so the inlined body of a check stays a single test and a call. The debug wait is neither.
  * CallerArgumentExpression fills the name with the caller's argument text, so the exception names
  * the checked expression. The NotNull attributes let nullable analysis treat the value as non-null
  * after a call returns.
@@ -13,6 +15,10 @@
 
 internal static class ThrowHelper
 {
+    private const string NullObjectMessage = "Object cannot be null.";
+    private const string NullValueMessage = "Value cannot be null.";
+    private const string NullOrEmptyCollectionMessage = "Collection cannot be null or empty.";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [StackTraceHidden]
     [DebuggerStepThrough]
@@ -20,7 +26,7 @@
     {
         if (value is null)
         {
-            throw new ArgumentNullException(name, "Object cannot be null.");
+            ThrowArgumentNull(name, NullObjectMessage);
         }
     }
 
@@ -43,7 +49,7 @@
         // catching by type see one exception for both cases.
         if (collection == null || collection.Count <= 0)
         {
-            throw new ArgumentNullException(name, "Collection cannot be null or empty.");
+            ThrowArgumentNull(name, NullOrEmptyCollectionMessage);
         }
     }
 
@@ -56,7 +62,7 @@
         // whatever the caller does with it.
         if (collection == null || !collection.Any())
         {
-            throw new ArgumentNullException(name, "Collection cannot be null or empty.");
+            ThrowArgumentNull(name, NullOrEmptyCollectionMessage);
         }
     }
 
@@ -77,7 +83,7 @@
         // For a non-nullable value type T this test is never true, so the call never throws.
         if (value is null)
         {
-            throw new ArgumentNullException(name, "Value cannot be null.");
+            ThrowArgumentNull(name, NullValueMessage);
         }
     }
 
@@ -89,7 +95,7 @@
     {
         if (value is null)
         {
-            throw new ArgumentNullException(name, "Value cannot be null.");
+            ThrowArgumentNull(name, NullValueMessage);
         }
 
         return (T)value;
@@ -103,7 +109,7 @@
     {
         if (value is null)
         {
-            throw new ArgumentNullException(name, "Value cannot be null.");
+            ThrowArgumentNull(name, NullValueMessage);
         }
 
         // Here T? is Nullable<T>, and the cast unwraps it to its value.
@@ -125,8 +131,26 @@
     {
         if (!condition)
         {
-            throw new InvalidOperationException(message);
+            ThrowInvalidOperation(message);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [StackTraceHidden]
+    [DebuggerStepThrough]
+    [DoesNotReturn]
+    private static void ThrowArgumentNull(string name, string message)
+    {
+        throw new ArgumentNullException(name, message);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [StackTraceHidden]
+    [DebuggerStepThrough]
+    [DoesNotReturn]
+    private static void ThrowInvalidOperation(string message)
+    {
+        throw new InvalidOperationException(message);
     }
 
     /// <summary>
